A parameter identifier with a null character inside it, such as "width\0old", is handed to the native library unchecked. Native text normally ends at the first null character, so the call can silently act on "width" instead: a write may overwrite another parameter, and a read or query may answer for the wrong one. Such identifiers should never reach the native side. Getting or setting a value with one should fail with an argument error, while asking whether a value exists, or trying to read one, should answer false and leave the caller's variable alone. All other identifiers must behave as they do today.

Four members of PointBase take a parameterId string: GetValue, HasValue, SetValue and TryGetValue. Each passes the string directly to a Wrapper function, the first three through DoCallRet or DoCall and the last by a direct call. None of them looks at the content first. For ordinary names that is right, because the native library decides which parameters exist, and I do not want to second-guess it here.

The trouble is a name that does not survive the crossing. A .NET string carries its own length and may hold '\0' anywhere, whereas a native string argument is usually read up to the first zero. I expect the Wrapper declarations to use ordinary string marshalling, which should still be checked, but it is by far the likeliest arrangement. In that case the text after the null character is lost, and the native side sees a shorter name that is perfectly valid in its own right.

Take SetValue("width\0old", 2.0) on a point where "width" holds 5.0. Under the present lines the whole string goes to RomPointSetValue, which probably reads "width" and replaces 5.0 with 2.0. The existing comment says that setting an existing parameter overwrites it silently, so nothing tells the caller that the wrong parameter has changed. With the check in place the call throws an ArgumentException before any native call, and "width" keeps 5.0.

The reading side has the same flaw in a quieter form. With "width" at 5.0, HasValue("width\0old") probably answers true today, and TryGetValue with the same identifier probably returns true and writes 5.0 into the caller's variable. Under the new lines both return false, and a variable that held 1.0 going in still holds 1.0 coming out, because the method returns before the ref argument is passed anywhere.

I treat the two pairs differently on purpose. GetValue and SetValue have no way to report failure other than throwing, and both already document exceptions, so an argument error fits them. HasValue asks a yes or no question, and the truthful answer for a name that no parameter can carry is no. TryGetValue documents no exception at all, and its comment says that failure shows only as false, so throwing there would break the contract its callers rely on.

I considered cutting the identifier at the null character, or stripping the character out, and going on. Either would make the guess explicit instead of removing it: the caller supplied one name and would get the result for another. I also considered throwing RomInteropException, which these methods already mention, but that type describes the state of the API, and here the fault lies in the argument. ArgumentException says so and carries the parameter name, and it only needs the System namespace to be imported.

The test for the character belongs in one small private helper, with a second one that throws on top of it. That way all four members agree on what counts as a bad identifier, and the message text exists once. Both are private and static, so Point, the sealed class that derives from PointBase, gains no new members to deal with, and the public signatures keep their shape.

I keep the rule deliberately narrow. An empty string contains no null character, so it still goes to the native call, as does a name with spaces or other unusual characters; whether those are acceptable is for the native library to say. A null reference is a separate matter from a null character. The helper has to tolerate it, because calling IndexOf on it would otherwise raise a NullReferenceException, even out of TryGetValue. It answers false for a null reference, so that argument takes the same route to the native call that it takes now.

The documentation has to follow. GetValue and SetValue need an entry for the new exception, and HasValue and TryGetValue need a remark explaining the false result. The existing comments in the bodies remain correct: TryGetValue still calls the native function directly when it does call it, and value is still left as passed in on failure. The cost is one scan of a short string per call, which should be small next to the transition into native code.

A test should set "width" to 5.0 and then use "width\0old" with all four members. SetValue and GetValue should throw ArgumentException with ParamName equal to "parameterId", HasValue should return false, and TryGetValue should return false with a preset variable unchanged. Afterwards GetValue("width") must still give 5.0, which is the assertion that matters most. Identifiers with the null character first and last are worth including too, since "\0width" would shrink to nothing and "width\0" would collapse into exactly the valid name.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Rom.Interop.Internal;
 
 namespace Melmedex.Rom.Interop.Snapshot
@@ -66,8 +67,15 @@
       /// <exception cref="Common.RomInteropException">
       /// Can throw exceptions depending on the current state of the API.
       /// </exception>
+      /// <exception cref="ArgumentException">
+      /// The identifier contains a null character.
+      /// </exception>
       public double GetValue(string parameterId)
       {
+        // An identifier cut short at a null character could name another parameter, so it is
+        // refused before anything is read.
+        CheckParameterId(parameterId);
+
         // Reading a parameter that has no value goes through the throwing path, so use TryGetValue
         // when a parameter may be unset.
         return DoCallRet<string, double>(Wrapper.RomPointGetValue, parameterId);
@@ -81,8 +89,17 @@
       /// <exception cref="Common.RomInteropException">
       /// Can throw exceptions depending on the current state of the API.
       /// </exception>
+      /// <remarks>
+      /// An identifier that contains a null character never has a value, so the result is false.
+      /// </remarks>
       public bool HasValue(string parameterId)
       {
+        // The native side could answer for the part before the null character instead.
+        if (HasNullCharacter(parameterId))
+        {
+          return false;
+        }
+
         // HasValue lets a caller check first and avoid the exception GetValue raises for an unset
         // parameter.
         return DoCallRet<string, bool>(Wrapper.RomPointHasValue, parameterId);
@@ -97,8 +114,15 @@
       /// <exception cref="Common.RomInteropException">
       /// Can throw exceptions depending on the current state of the API.
       /// </exception>
+      /// <exception cref="ArgumentException">
+      /// The identifier contains a null character.
+      /// </exception>
       public void SetValue(string parameterId, double value)
       {
+        // An identifier cut short at a null character could overwrite another parameter, so it is
+        // refused before anything is written.
+        CheckParameterId(parameterId);
+
         // Setting an existing parameter overwrites it silently, so repeated calls keep only the
         // last value.
         DoCall(Wrapper.RomPointSetValue, parameterId, value);
@@ -110,11 +134,47 @@
       /// <param name="parameterId">Parameter identifier.</param>
       /// <param name="value">Value to assign.</param>
       /// <returns>True if value has been set.</returns>
+      /// <remarks>
+      /// An identifier that contains a null character never has a value, so the result is false.
+      /// </remarks>
       public bool TryGetValue(string parameterId, ref double value)
       {
+        // A bad identifier is reported as false too, since this method is not expected to throw.
+        if (HasNullCharacter(parameterId))
+        {
+          return false;
+        }
+
         // This calls the native function directly with no exception check, so failure shows only
         // as false and value is left as passed in.
         return Wrapper.RomPointTryGetValue(Ptr, parameterId, ref value);
       }
+
+      /// <summary>
+      /// Throws if the identifier cannot be handed whole to the native side.
+      /// </summary>
+      /// <param name="parameterId">Parameter identifier.</param>
+      /// <exception cref="ArgumentException">
+      /// The identifier contains a null character.
+      /// </exception>
+      private static void CheckParameterId(string parameterId)
+      {
+        if (HasNullCharacter(parameterId))
+        {
+          throw new ArgumentException(
+            "Parameter identifier must not contain a null character.", nameof(parameterId));
+        }
+      }
+
+      /// <summary>
+      /// Indicates whether the identifier contains a null character.
+      /// </summary>
+      /// <param name="parameterId">Parameter identifier.</param>
+      /// <returns>True if a null character is present.</returns>
+      private static bool HasNullCharacter(string parameterId)
+      {
+        // A null reference holds no characters, so it is not treated as a bad identifier here.
+        return parameterId != null && parameterId.IndexOf('\0') >= 0;
+      }
   }
 }
